Create does needless work on every export. It builds the folder name through several throwaway intermediate strings. Worse, after the folder cannot be created it still runs the write-permission probe against an empty path. That can show a second, misleading warning with a blank location. Once creation has failed, the method should stop at the first warning and return the empty result straight away.

Create assembles the folder name in three steps. It appends the host type string with an interpolation, then appends the timestamp with a second interpolation, and then combines the result with the project directory. Each interpolation allocates a new string only for the next step to throw it away. This is small, but it runs on every export. The more important waste is on the failure path. When InputOutputUtilities.CreateDirectoryWithNumber returns false, the method hides progress, shows the "messageNoPermissionsToCreate" warning and sets projektName to an empty string. It then falls through to CheckWritePermissionsInApplicationDataFolder with that empty path. The existing comment admits this. That probe is pointless, because there is no folder left to check. If it reports failure, which is probably what it does for an empty path, the user gets a second "messageNoPermissionsForSave" box with a blank location, and progress is shown again even though the export is being abandoned.

For the name, I build the folder part with one string.Concat of the project name, "_", the host type string, "_" and the timestamp, and then pass it to Path.Combine. I keep it in a local first, so the timestamp is still taken before DocH.CurrentProjectDirectory is read, as it is today. string.Concat treats a null project name as empty, just as the interpolation did, so a missing ProjectNameValue gives the same name as before. For the failure path I return "" directly from the first branch. I prefer this to wrapping the second check in a condition on an empty string. The early return says plainly that nothing after it applies, and it keeps the second block about a real folder only.

Take a file named "House", host type string "Walls" and timestamp T in directory D. Both the present and the new code produce D combined with "House_Walls_T", and the helper may still adjust it by number through the ref parameter. When creation fails today, the method shows the create warning, probably also shows the save warning with an empty location, calls ProgressUtilities.Show, and returns "". With the change, it shows only the create warning, leaves progress hidden after Hide(false), and returns "". The returned value is the same. The visible difference is one warning box fewer, and progress no longer reappears for an aborted export.

The comment above the permission check becomes false, so I rewrite it to say the check now runs only for a folder that was actually created. The custom destination branch and the successful path are untouched. A test should pin the name format "<project>_<host>_<timestamp>" for a normal file name and for a blank one that falls back to ProjectNameValue. It should also check that a failed creation returns "" without ever calling CheckWritePermissionsInApplicationDataFolder.

Callers see the same return values in every case. Only the dialogs and the progress state on the failure path change, and those are what this work is about.

@@ -43,13 +43,12 @@
 
             string exportedHostTypeString = CncFormatUtils.GetExportedHostTypeString(ExportedHostType);
 
-            projektName = $"{projektName}{"_"}{exportedHostTypeString}";
+            // Example: file "House", host type string "Walls" and timestamp T give
+            // "House_Walls_T". The name is built in one step so no intermediate strings are
+            // created on the way.
+            string folderName = string.Concat(projektName, "_", exportedHostTypeString, "_", StringUtils.GetTimeStampWithMinutes());
 
-            // Example: file "House", host type string "Walls" and timestamp T give
-            // "House_Walls_T".
-            projektName = $"{projektName}{"_"}{StringUtils.GetTimeStampWithMinutes()}";
-
-            projektName = Path.Combine(DocH.CurrentProjectDirectory, projektName);
+            projektName = Path.Combine(DocH.CurrentProjectDirectory, folderName);
 
             // The helper takes the path by ref, so the final folder name can differ from the one
             // built above.
@@ -63,11 +62,11 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
-                projektName = "";
+                return "";
             }
 
-            // This also runs after a failed creation, with the path now empty. Progress is shown
-            // again only in this branch.
+            // Only reached for a folder that was actually created, so the probe never runs on an
+            // empty path. Progress is shown again only in this branch.
             if (!InputOutputUtilities.CheckWritePermissionsInApplicationDataFolder(projektName))
             {
                 ProgressUtilities.Hide(false);
